Working on a Vector3 in the XY plane should not cost it its depth. Today only some helpers leave z alone. Rotating, rotating about a point and offsetting by distance and angle exist only for Vector2, so a position sent through them comes back with z at 0. Scaling or clamping a Vector3 with Vector2 arguments compiles, yet also flattens z to 0. In a 2D scene z often decides draw order, so this is an easy bug to miss. Please offer these five operations for Vector3 with z preserved. Existing helpers must keep their current results.

SubXY already shows the behaviour I want everywhere: it takes a Vector3 and a Vector2, works on x and y, and passes v3.z through. The neighbouring operations do not follow it. Multiply takes a Vector3 as its second argument, RotateAround and Around work on and return Vector2, and the Vector3 form of Clamp limits z along with the other two components. Anyone holding a position with a meaningful z has to save it and put it back by hand.

The root cause is Unity's implicit conversion between the two vector types. A Vector3 becomes a Vector2 by silently dropping z, and a Vector2 becomes a Vector3 with z set to 0. Neither direction needs a cast, so the compiler never objects. Clamp is the worst case: handing it Vector2 bounds turns both into Vector3 values with z 0, and Mathf.Clamp(self.z, min.z, max.z) then has only 0 to return. The call reads as a planar clamp and quietly moves the object in depth.

A concrete input makes this plain. Take (12, 1, -10) with bounds (0, 0) and (8, 5) given as Vector2. Under the present Clamp, x goes to 8, y stays at 1, and z becomes 0, so the result is (8, 1, 0). With ClampXY the first two components come out the same and self.z is handed on, giving (8, 1, -10). Rotation shows the same loss by another route: (2, 0, -10) turned by 90 degrees about (1, 0) through RotateAround gives the Vector2 (1, 1), which is (1, 1, 0) once assigned back to a Vector3. RotateAroundXY gives (1, 1, -10), up to rounding.

The tempting alternative is to overload the existing names, for instance a Clamp on Vector3 with Vector2 bounds. I reject that because such calls already compile through the conversion, and overload resolution would move them to the new method, changing their z without anyone touching the calling code. That may well be what the author of such a call wanted, but some code may lean on the flattening, and existing results have to stay put. Distinct names ending in XY avoid the question, match SubXY, and tell the reader at the call site that z is not involved.

For the three angular operations I build on the Vector2 helpers instead of repeating the trigonometry. RotateXY, RotateAroundXY and AroundXY each take the XY part, call Rotate, RotateAround or Around, and restore depth with ToXYN(v3.z) or ToXYN(self.z). That way the angle convention and the order of shifting and rotating are decided in one place, and the planar result cannot drift from the 2D one. MultiplyXY and ClampXY are simple enough to build the Vector3 directly, in the same shape as SubXY and the existing Clamp.

The axis, factor and bounds parameters are all Vector2. If a caller passes another object's position as the axis, its z is dropped by the conversion, which is correct here: the pivot's depth has no bearing on a turn about Z. Bounds given as Vector3 likewise have their z ignored by ClampXY. Someone who does want z limited still has the Vector3 Clamp, and nothing about it changes.

Compatibility looks safe to me. I know of callers that write VectorExtension.RandomMax, VectorExtension.Dot and VectorExtension.RandomDirection as plain static calls, and none of those names gains an overload. Another extension class might already define one of the new names for Vector3, which would make a call ambiguous; I think that unlikely, but a quick search should confirm it.

Tests should use a nonzero z throughout, since a position at z 0 would pass even with the depth lost. I would pin (2, 1, -10) scaled by (2, 3) to (4, 3, -10), the clamp and pivot examples above, and (1, 1, -10) offset by distance 2 at 90 degrees to (1, 3, -10). The rotated values need a small tolerance on x and y, while z can be compared exactly because it is copied and never computed. One more check should hold the present Clamp with Vector2 bounds at z 0, so that the old behaviour is a recorded decision.

@@ -56,6 +56,15 @@
             return new Vector3(v3.x - v2.x, v3.y - v2.y, v3.z);
         }
 
+        /// <summary>
+        /// Scales x and y and keeps z, whereas a Vector2 passed to Multiply is converted with z 0.
+        /// Example: (2, 1, -10) scaled by (2, 3) gives (4, 3, -10).
+        /// </summary>
+        public static Vector3 MultiplyXY(this Vector3 v3, Vector2 v2)
+        {
+            return new Vector3(v3.x * v2.x, v3.y * v2.y, v3.z);
+        }
+
         public static Vector3 Multiply(this Vector3 self, Vector3 other)
         {
             return new Vector3(self.x * other.x, self.y * other.y, self.z * other.z);
@@ -134,6 +143,23 @@
             return Rotate(v - axis, degree) + axis;
         }
 
+        /// <summary>
+        /// Rotates x and y about Z as Rotate does for a Vector2, and keeps z.
+        /// </summary>
+        public static Vector3 RotateXY(this Vector3 v3, float degree)
+        {
+            return v3.XY().Rotate(degree).ToXYN(v3.z);
+        }
+
+        /// <summary>
+        /// RotateAround for the x and y of a Vector3, keeping z. Example: (2, 0, -10) around (1, 0)
+        /// by 90 gives (1, 1, -10).
+        /// </summary>
+        public static Vector3 RotateAroundXY(this Vector3 v3, float degree, Vector2 axis)
+        {
+            return v3.XY().RotateAround(degree, axis).ToXYN(v3.z);
+        }
+
         public static Vector2 Rotate(this Vector2 self, float zdegree)
         {
             // An exact 0 skips the quaternion. The cast back to Vector2 drops the product's z.
@@ -152,6 +178,15 @@
         public static Vector2 Around(this Vector2 self, float distance, float zdegree)
         {
             return self + new Vector2(distance, 0).Rotate(zdegree);
+        }
+
+        /// <summary>
+        /// Around for a Vector3: the offset lies in the XY plane and z is kept. Example: self
+        /// (1, 1, -10), distance 2 and 90 degrees give (1, 3, -10).
+        /// </summary>
+        public static Vector3 AroundXY(this Vector3 self, float distance, float zdegree)
+        {
+            return self.XY().Around(distance, zdegree).ToXYN(self.z);
         }
 
         /// <summary>
@@ -220,6 +255,19 @@
         }
 
         /// <summary>
+        /// Clamps x and y only and keeps z. Vector2 bounds passed to Clamp are converted with z 0,
+        /// which forces the result's z to 0.
+        /// </summary>
+        public static Vector3 ClampXY(this Vector3 self, Vector2 min, Vector2 max)
+        {
+            return new Vector3(
+                Mathf.Clamp(self.x, min.x, max.x),
+                Mathf.Clamp(self.y, min.y, max.y),
+                self.z
+                );
+        }
+
+        /// <summary>
         /// When the components are equal, y is returned.
         /// </summary>
         public static float GetLargerValue(this Vector2 self)
